Loading the skill table assumes the JSON is always a well-formed list with unique Ids. A payload that is not a list crashes the load, and a repeated Id can fail halfway and leave some skills stored. A bad payload should instead make the load report failure, say in the log what is wrong, and leave the table exactly as it was. Good payloads must load as they do today.

LoadRecords casts the deserialized JSON with `as List<object>` and reads `list.Count` straight away. When the text is valid JSON but not an array, the cast gives null and the loop header throws a NullReferenceException. The method returns a bool, yet its only outcome is true or an exception, so there is already a channel for failure that it never uses. The loop also stores each record as soon as it is built, so any trouble in a later row arrives after earlier rows are in Records.

Two inputs show the difference. For `{"error":1}` the present lines throw at `list.Count`; the new ones log that the JSON is not a list and return false. For three rows with Ids 12, 7 and 12, the present lines store "12" and "7", then call `Records.Add` with "12" again. Records is probably a dictionary, in which case that call throws and two skills stay behind. With the new lines the element at index 2 is refused, its index is logged, the result is false, and Records receives nothing.

I separate building from storing. BuildRecords turns the whole list into records and returns null on the first unusable element; LoadRecords touches Records only when it gets a complete set. Checking for duplicates against Records inside the existing loop would catch the repeat, but only after earlier rows were stored. Skipping the bad row, or letting the last one win, would hide a data mistake: battle code passes a skill's Id on to DirectingSkill, so a silently missing or replaced skill would surface far from its cause. Refusing the payload is also closer to today's behaviour, where such a load does not succeed either.

A row that is not a JSON object, such as a bare number or null, is currently handed to the constructor unchecked. I test for IDictionary rather than one concrete generic type, because that accepts whichever dictionary the parser produces for an object. An empty array still returns true and stores nothing. Keys remain the decimal string of the Id, and records are stored in list order. If the constructor throws on an odd field value, that exception still propagates, but now before anything is stored. I leave alone an Id that is already in Records from an earlier load; the load manager calls ResetInstance on this table, so a reload probably starts empty.

The visible change for whoever calls LoadRecords is a false result and an error log where an exception used to come out. The base class probably treats false as a failed load, but that still has to be checked. The log lines matter because the exception no longer points at the problem. Tests should pin down a non-list payload, a repeated Id and a non-object row, each giving false with Records unchanged, plus a valid list with Ids 12 and 7 that returns true and is found under "12" and "7".

@@ -11,14 +11,17 @@
 {
     protected override bool LoadRecords(string json)
     {
-            // The JSON text must deserialize to a list, and each element of that list is one raw
-            // record.
-            List<object> list = MiniJSON.Json.Deserialize(json) as List<object>; for (int i = 0; i < list.Count; i++)
-            {
-                System.Object rawRecord = list[i];
-                SkillMaster record = new SkillMaster(rawRecord);
-                // The key is Id's decimal string, so Id 12 is stored under "12".
-                Records.Add(record.Id.ToString(), record);
+        // The JSON text must deserialize to a list, and each element of that list is one raw
+        // record. Nothing is stored unless every element is usable.
+        List<SkillMaster> loaded = BuildRecords(MiniJSON.Json.Deserialize(json) as List<object>);
+        if (loaded == null)
+        {
+            return false;
+        }
+        foreach (SkillMaster record in loaded)
+        {
+            // The key is Id's decimal string, so Id 12 is stored under "12".
+            Records.Add(record.Id.ToString(), record);
         }
 
         return true;
@@ -28,6 +31,30 @@
     {
         // A key of "x" gives the file key "card/x".
         return "card/" + key;
+    }
+
+    // Returns one record per element in list order, or null when the list is missing, holds an
+    // element that is not a JSON object, or repeats an Id.
+    private static List<SkillMaster> BuildRecords(List<object> list)
+    {
+        if (list == null)
+        {
+            Debug.LogError("SkillMaster: JSON is not a list");
+            return null;
+        }
+        List<SkillMaster> built = new List<SkillMaster>();
+        HashSet<uint> seenIds = new HashSet<uint>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            SkillMaster record = list[i] is System.Collections.IDictionary ? new SkillMaster(list[i]) : null;
+            if (record == null || !seenIds.Add(record.Id))
+            {
+                Debug.LogError("SkillMaster: element " + i + " is not an object or repeats an Id");
+                return null;
+            }
+            built.Add(record);
+        }
+        return built;
     }
 
     public uint Id { get; set; }
